In OrderMtQd, the rule that links an order to its active recharge is written out separately in six statements, in several layouts. Some test ROM_RECSTAT in the join and others in the WHERE clause. The rule that turns OD_CONDITIONAL_STATUS into 'L' is copied whole into two of them. Anyone who changes either rule has to find every copy, and a missed one makes the order screens disagree without any error. Each rule should be stated once and used by every recharge statement. Property names, placeholders, returned columns, rows and ordering must stay as they are.

Six statements here go from ORDERMT through ORDERDETAIL to RECHARGEORDERMT: qRechargeOrderMtByUserId, qRechargeOrderMtByUserIdAndApp, qReturnRechargeOrderByOrderMt, qReturnRechargeOrderToOrderHistoryDetail, qGetLastOrderMt and qGetRechargeOrderBySoftware. Each one spells out the same conditions: the detail line has ODT_ID 1, ODDT_ORDER_ID equals ROM_TRANID, the providers match, and ROM_RECSTAT is 'A'. Five of them go on to RECHARGEORDERDT on the same three keys.

The copies agree in meaning but not in form. The three lists by user put ODT_ID = 1 in the join to RECHARGEORDERMT and test ROM_RECSTAT in WHERE. The other three put ODT_ID = 1 in the join to ORDERDETAIL and test ROM_RECSTAT in the ON clause. Because the shapes differ, a text search for one copy misses others, and a reader has to work out each time whether the difference is intended. It isn't, since every join involved is inner.

The second repeated rule matters more. The CASE behind OD_CONDITIONAL_STATUS takes twelve lines and appears in both qRechargeOrderMtByUserIdAndApp and qGetRechargeOrderBySoftware. If one copy starts treating another ROD_STATUS as open and the other does not, the same order shows 'L' in one list and its plain OD_STATUS in the other. Both statements still run, so nothing points at the mistake.

I therefore state the path to an active recharge once, as a private constant that follows FROM, and build a second constant on top of it that adds the RECHARGEORDERDT lines. qReturnRechargeOrderByOrderMt takes the first, because it reads only RECHARGEORDERMT columns and must not gain a row per line. The other five take the second.

The status test has to go inside the shared text, because all six statements want it and it is the part most likely to be forgotten. It belongs in the ON clause there, since a fragment that follows FROM cannot reach into a later WHERE. For the three lists that now test it in WHERE, this changes nothing: in an inner join, a row that fails the ON condition is dropped just as WHERE would drop it. The LEFT JOIN to PAYMENTMODES in two of those lists comes after the recharge joins and only adds columns to rows that have already survived.

For the two lists with payment modes I share the whole common column list rather than just the CASE. Both select the same eleven columns under the same names in the same order, from OD_ID to OD_CONDITIONAL_STATUS. qGetRechargeOrderBySoftware then adds SP_FILEGENERATED and REJECT_DESCRIPTION. With one definition, the common part of the two results cannot drift apart. qRechargeOrderMtByUserId keeps its own shorter list, as it has neither payment-mode columns nor the conditional status.

I leave the GROUP BY clauses in their statements. They must name the same plain columns as the select list, but a slip there is loud: Oracle refuses a statement that selects an ungrouped, unaggregated column. The rules I am pulling together are the ones that fail silently. I also leave the card statements alone, since they follow a different path to a different table and none of this concerns them.

Building the text in a helper method, or with String.Format, would also remove the repetition, but it would move work to run time and make braces in the SQL special. Constants joined with + are still constant expressions in C#, so each getter keeps returning a finished string and nothing is assembled per call. The header comment says each getter returns a literal, which stops being quite right, so it needs to mention the joined fragments.

Splicing text brings one risk of its own, which is two words running together at a seam. My rule is that every fragment starts with a line break, and whatever follows it in a statement begins with a line break or a comma. So FROM is followed by a new line before ORDERMT, and the 'A' that ends the join is followed by a new line before WHERE or INNER. In qGetRechargeOrderBySoftware the comma comes right after the OD_CONDITIONAL_STATUS alias, ahead of the next subquery.

No fragment contains a >> placeholder. Each statement therefore still shows every value its caller must supply, and the set of names is unchanged: qRechargeOrderMtByUserIdAndApp still needs USR_ID, APP_ISS_ID and APP_ID, and qGetRechargeOrderBySoftware still needs USR_ID, SF_ID and WPD_ID. CardOrder, OrderMt, Receipt and RechargeOrder pass these properties straight to SqlQuery, so they compile and behave as before.

Take an order whose matching lines have ROD_STATUS 2 and 3. Today the first COUNT is 0 and the second is 1, so OD_CONDITIONAL_STATUS is 'L'. The shared CASE makes the same two counts and gives 'L'. With statuses 2 and 1 the first COUNT is 1, so both versions return OD_STATUS. With 3 and 3 the second COUNT is 0 and OD_STATUS comes back again. A null ROD_STATUS matches neither inner WHEN and is counted in neither. This explanation now sits in a comment above one of the copies, and it should move to where the rule lives.

Now take a receipt with ROM_RECSTAT 'A' and lines of 20, 30 and 50 with a tax of 2, next to a second receipt for the same order whose ROM_RECSTAT is something else. Under the present qRechargeOrderMtByUserId, the second receipt passes the joins and is then removed by WHERE, leaving one row with ROD_AMOUNT 100 and ROM_ADMINTAX 2. Under the new text it never gets past the join to RECHARGEORDERMT, and the same single row remains. MAX still takes the tax once, since the repetition per line is unchanged.

What does change is the raw text, in spacing and in where conditions stand. Oracle will see these as new statements and parse them afresh once, which is harmless. Something that compared the SQL character by character would notice, though that is probably not done anywhere. OrderMtQd is partial, so it still has to be checked that its other part does not already use the new constant names; the compiler would report a clash at once.

A test should run all six statements against a small set of orders and compare rows, column names and order before and after. The data should include a recharge that is not active, a receipt with several lines, an order with no payment mode, a detail line with ODT_ID 2, and line statuses 2 and 3, 2 and 1, 3 and 3, and null. A cheaper check on the text alone can assert that each statement still contains exactly its expected placeholders and that ROM.ROM_RECSTAT = 'A' appears in it once.

@@ -2,7 +2,8 @@
  * Supplies SQL statements as text through read-only static properties, split across two partial
  * static classes: one advances a sequence counter in NOSSONUMERO, the other reads orders with
  * their recharge, card, payment-mode, scheduled-payment and user data. No property runs anything
- * or keeps state; each getter returns a literal and the caller executes it. Names prefixed with >>
+ * or keeps state; each getter returns a constant string, in some cases joined at compile time from
+ * the private qPart fragments, and the caller executes it. Names prefixed with >>
  * inside the text are placeholders the caller must supply values for before the statement can run.
  * The syntax is Oracle's (ROWNUM, NVL, TO_CHAR, ||). Recharge queries follow ORDERMT to
  * ORDERDETAIL to RECHARGEORDERMT to RECHARGEORDERDT, and card queries go ORDERMT to ORDERDETAIL to
@@ -50,6 +51,66 @@
 
     public static partial class OrderMtQd
     {
+        #region FRAGMENTS
+
+        // Pieces of SQL shared by the recharge statements below. Each one starts with a line break
+        // but does not end with one, so the text that follows it must begin with a line break or a
+        // comma. None of them holds a >> placeholder: those stay in the statement that needs them.
+
+        /// <summary>
+        /// Goes after FROM and leads from an order to its active recharge orders: detail lines with
+        /// ODT_ID 1, then the RECHARGEORDERMT rows of the same provider with ROM_RECSTAT 'A'. This
+        /// is the only place that says which recharge orders count as active.
+        /// </summary>
+        private const String qPartActiveRecharge = @"
+                          ORDERMT OD 
+                          INNER JOIN ORDERDETAIL ODT 
+                             ON OD.OD_ID = ODT.OD_ID 
+                            AND ODT.ODT_ID = 1
+                          INNER JOIN RECHARGEORDERMT ROM 
+                             ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID 
+                            AND OD.PRV_ID = ROM.PRV_ID 
+                            AND ROM.ROM_RECSTAT = 'A'";
+
+        /// <summary>
+        /// Extends qPartActiveRecharge with the RECHARGEORDERDT lines, so the order and receipt
+        /// columns repeat once per line.
+        /// </summary>
+        private const String qPartActiveRechargeLines = qPartActiveRecharge + @"
+                          INNER JOIN RECHARGEORDERDT ROD 
+                             ON ROM.ROM_TRANID = ROD.ROM_TRANID 
+                            AND ROM.PRV_ID = ROD.PRV_ID 
+                            AND ROM.ROM_SEQNBR = ROD.ROM_SEQNBR";
+
+        /// <summary>
+        /// Goes after SELECT in the lists that return one row per order and receipt together with
+        /// the payment mode. The statement must join PAYMENTMODES as PM and group by every column
+        /// here that is not aggregated.
+        /// </summary>
+        // OD_CONDITIONAL_STATUS is 'L' when none of the grouped lines has ROD_STATUS 0 or 1 and at
+        // least one has 2; otherwise it is OD_STATUS. Each inner CASE has no ELSE, so other rows
+        // yield NULL and COUNT skips them. Statuses {2, 3} give 'L', while {2, 1} and {3, 3} give
+        // OD_STATUS. A null ROD_STATUS counts in neither group.
+        private const String qPartRechargeListColumns = @"
+                                OD.OD_ID, 
+                                OD.PRV_ID, 
+                                OD.PM_CODE, 
+                                PM.PM_DESC, 
+                                PM.PM_PAYGATECODE, 
+                                OD.OD_STATUS, 
+                                ROM.ROM_RECEIPTNBR, 
+                                ROM.ROM_DATE, 
+                                MAX(ROM.ROM_ADMINTAX) AS ROM_ADMINTAX, 
+                                SUM(ROD.ROD_AMOUNT) AS ROD_AMOUNT, 
+                                CASE 
+                                    WHEN COUNT(CASE WHEN (ROD.ROD_STATUS = 0 OR ROD.ROD_STATUS = 1) THEN 1 END) = 0 
+                                     AND COUNT(CASE WHEN ROD.ROD_STATUS = 2 THEN 1 END) > 0 
+                                    THEN 'L' 
+                                    ELSE OD.OD_STATUS 
+                                END AS OD_CONDITIONAL_STATUS";
+
+        #endregion
+
         #region SELECT
 
         /// <summary>
@@ -121,13 +182,9 @@
                           OD.OD_ID, OD.PRV_ID, OD.OD_STATUS, ROM.ROM_RECEIPTNBR, ROM.ROM_DATE,                           
                           MAX(ROM.ROM_ADMINTAX) AS ROM_ADMINTAX,
                           SUM(ROD.ROD_AMOUNT) AS ROD_AMOUNT
-                        FROM
-                          ORDERMT OD INNER JOIN ORDERDETAIL ODT ON OD.OD_ID = ODT.OD_ID
-                          INNER JOIN RECHARGEORDERMT ROM ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID AND ODT.ODT_ID = 1 AND OD.PRV_ID = ROM.PRV_ID
-                          INNER JOIN RECHARGEORDERDT ROD ON ROM.ROM_TRANID = ROD.ROM_TRANID AND ROM.PRV_ID = ROD.PRV_ID AND ROM.ROM_SEQNBR = ROD.ROM_SEQNBR
+                        FROM" + qPartActiveRechargeLines + @"
                         WHERE
                           OD.USR_ID = >>USR_ID
-                          AND ROM.ROM_RECSTAT = 'A'
                         GROUP BY 
                           OD.OD_ID, OD.PRV_ID, OD.OD_STATUS, ROM.ROM_RECEIPTNBR, ROM.ROM_DATE
                         ORDER BY 
@@ -145,49 +202,15 @@
         {
             get
             {
-                // OD_CONDITIONAL_STATUS is 'L' when none of the matching lines has ROD_STATUS 0 or
-                // 1 and at least one has 2; otherwise it is OD_STATUS. Each inner CASE has no
-                // ELSE, so other rows yield NULL and COUNT skips them. Statuses {2, 3} give 'L',
-                // while {2, 1} and {3, 3} give OD_STATUS. A null ROD_STATUS counts in neither
-                // group.
-                return @"SELECT  OD.OD_ID 
-                                ,OD.PRV_ID 
-                                ,OD.PM_CODE 
-                                ,PM.PM_DESC 
-                                ,PM.PM_PAYGATECODE 
-                                ,OD.OD_STATUS
-                                ,ROM.ROM_RECEIPTNBR, ROM.ROM_DATE                           
-                                ,MAX(ROM.ROM_ADMINTAX) AS ROM_ADMINTAX
-                                ,SUM(ROD.ROD_AMOUNT) AS ROD_AMOUNT            
-                                ,CASE
-                                    WHEN COUNT(CASE 
-                                                   WHEN (ROD.ROD_STATUS = 0 OR ROD.ROD_STATUS = 1) THEN 1 
-                                               END) = 0 
-                                         AND 
-                                         COUNT(CASE 
-                                                   WHEN ROD.ROD_STATUS = 2 THEN 1 
-                                               END) > 0 
-                                         
-                                         THEN 'L' 
-                                    ELSE OD.OD_STATUS
-                                END  AS OD_CONDITIONAL_STATUS
-                          FROM  ORDERMT OD 
-                         INNER  JOIN ORDERDETAIL ODT 
-                            ON  OD.OD_ID = ODT.OD_ID
-                         INNER  JOIN RECHARGEORDERMT ROM 
-                            ON  ODT.ODDT_ORDER_ID = ROM.ROM_TRANID 
-                           AND  ODT.ODT_ID = 1 
-                           AND  OD.PRV_ID = ROM.PRV_ID
-                         INNER  JOIN RECHARGEORDERDT ROD 
-                            ON  ROM.ROM_TRANID = ROD.ROM_TRANID 
-                           AND  ROM.PRV_ID = ROD.PRV_ID 
-                           AND  ROM.ROM_SEQNBR = ROD.ROM_SEQNBR
+                // Only lines of the given application pass the WHERE clause, so ROD_AMOUNT and
+                // OD_CONDITIONAL_STATUS are worked out from those lines alone.
+                return @"SELECT" + qPartRechargeListColumns + @"
+                          FROM" + qPartActiveRechargeLines + @"
                           LEFT  JOIN PAYMENTMODES PM 
                             ON  OD.PM_CODE = PM.PM_CODE
                          WHERE  OD.USR_ID = >>USR_ID
                            AND  ROD.APP_ISS_ID = >>APP_ISS_ID
                            AND  ROD.APP_ID = >>APP_ID
-                           AND  ROM.ROM_RECSTAT = 'A'
                          GROUP  BY OD.OD_ID, 
                                 OD.PRV_ID, 
                                 OD.PM_CODE, 
@@ -266,9 +289,7 @@
                 return @"
                         SELECT 
                           ROM.PRV_ID, ROM.ROM_TRANID, ROM.ROM_SEQNBR, ROM.ROM_RECEIPTNBR
-                        FROM
-                          ORDERMT OD INNER JOIN ORDERDETAIL ODT ON OD.OD_ID = ODT.OD_ID  AND ODT.ODT_ID = 1
-                          INNER JOIN RECHARGEORDERMT ROM ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID AND OD.PRV_ID = ROM.PRV_ID AND  ROM.ROM_RECSTAT = 'A'
+                        FROM" + qPartActiveRecharge + @"
                         WHERE   
                           OD.OD_ID = >>OD_ID
 						";
@@ -292,12 +313,7 @@
                                                                                                                                    FROM SCHEDULEDPAYMENTS SP
                                                                                                                                   WHERE SP.SP_STATUS = 'A' 
                                                                                                                                     AND SP.OD_ID = OD.OD_ID) SP_OVERDUEPENALTYAMNT
-                       FROM
-                          ORDERMT OD INNER JOIN ORDERDETAIL ODT ON OD.OD_ID = ODT.OD_ID  AND ODT.ODT_ID = 1
-                          INNER JOIN RECHARGEORDERMT ROM ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID AND OD.PRV_ID = ROM.PRV_ID AND  ROM.ROM_RECSTAT = 'A'
-                          INNER JOIN RECHARGEORDERDT ROD ON ROM.PRV_ID      = ROD.PRV_ID        AND 
-                                                            ROM.ROM_TRANID  = ROD.ROM_TRANID    AND 
-                                                            ROM.ROM_SEQNBR  = ROD.ROM_SEQNBR
+                       FROM" + qPartActiveRechargeLines + @"
                        WHERE   
                           OD.OD_ID = >>OD_ID
 						";
@@ -408,18 +424,7 @@
                                         PM.PM_CODE,
                                         PM.PM_DESC,
                                         PM.PM_PAYGATECODE 
-                                   FROM ORDERMT OD 
-                                  INNER JOIN ORDERDETAIL ODT 
-                                     ON OD.OD_ID = ODT.OD_ID  
-                                    AND ODT.ODT_ID = 1
-                                  INNER JOIN RECHARGEORDERMT ROM 
-                                     ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID 
-                                    AND OD.PRV_ID = ROM.PRV_ID   
-                                    AND ROM.ROM_RECSTAT = 'A'
-                                  INNER JOIN RECHARGEORDERDT ROD
-                                     ON ROM.PRV_ID = ROD.PRV_ID
-                                    AND ROM.ROM_TRANID = ROD.ROM_TRANID
-                                    AND ROM.ROM_SEQNBR = ROD.ROM_SEQNBR
+                                   FROM" + qPartActiveRechargeLines + @"
                                   INNER JOIN PAYMENTMODES PM
                                      ON OD.PM_CODE = PM.PM_CODE
                                   WHERE ROD.PRV_ID = >>PRV_ID
@@ -450,28 +455,7 @@
                 // falls back to the web product joined on the line's APP_ISS_ID, APP_ID and
                 // PRV_ID. A null origin with WPD_ID 7 and parameter 7 keeps the row. Lines without
                 // a WEBPRODUCT match drop out and add nothing to ROD_AMOUNT.
-                return @"SELECT OD.OD_ID, 
-                                OD.PRV_ID, 
-                                OD.PM_CODE, 
-                                PM.PM_DESC, 
-                                PM.PM_PAYGATECODE, 
-                                OD.OD_STATUS, 
-                                ROM.ROM_RECEIPTNBR, 
-                                ROM.ROM_DATE,                           
-                                MAX(ROM.ROM_ADMINTAX) AS ROM_ADMINTAX,
-                                SUM(ROD.ROD_AMOUNT) AS ROD_AMOUNT,
-                                CASE
-                                    WHEN COUNT(CASE 
-                                                   WHEN (ROD.ROD_STATUS = 0 OR ROD.ROD_STATUS = 1) THEN 1 
-                                               END) = 0 
-                                         AND 
-                                         COUNT(CASE 
-                                                   WHEN ROD.ROD_STATUS = 2 THEN 1 
-                                               END) > 0 
-                                         
-                                         THEN 'L' 
-                                    ELSE OD.OD_STATUS
-                                END  AS OD_CONDITIONAL_STATUS,
+                return @"SELECT" + qPartRechargeListColumns + @",
                               (SELECT MAX(SP.SP_FILEGENERATED)
                                  FROM SCHEDULEDPAYMENTS SP
                                 WHERE SP.SP_STATUS = 'A' AND SP.OD_ID = OD.OD_ID) SP_FILEGENERATED,
@@ -482,17 +466,7 @@
                                 WHERE SP.SP_STATUS = 'A' 
                                   AND SP.OD_ID = OD.OD_ID
                                   AND ROWNUM = 1) REJECT_DESCRIPTION
-                           FROM ORDERMT OD 
-                          INNER JOIN ORDERDETAIL ODT 
-                             ON OD.OD_ID = ODT.OD_ID
-                          INNER JOIN RECHARGEORDERMT ROM 
-                             ON ODT.ODDT_ORDER_ID = ROM.ROM_TRANID 
-                            AND ODT.ODT_ID = 1 
-                            AND OD.PRV_ID = ROM.PRV_ID
-                          INNER JOIN RECHARGEORDERDT ROD 
-                             ON ROM.ROM_TRANID = ROD.ROM_TRANID 
-                            AND ROM.PRV_ID = ROD.PRV_ID 
-                            AND ROM.ROM_SEQNBR = ROD.ROM_SEQNBR
+                           FROM" + qPartActiveRechargeLines + @"
                           INNER JOIN WEBPRODUCT WPD
                              ON WPD.ISS_ID = ROD.APP_ISS_ID
                             AND WPD.APP_ID = ROD.APP_ID
@@ -500,7 +474,6 @@
                            LEFT JOIN PAYMENTMODES PM 
                              ON OD.PM_CODE = PM.PM_CODE
                           WHERE OD.USR_ID = >>USR_ID
-                            AND ROM.ROM_RECSTAT = 'A'
                             AND (OD.SF_ID_ORIG = >>SF_ID
                              OR NVL(OD.SF_ID_ORIG, WPD.WPD_ID) = >>WPD_ID)
                           GROUP BY OD.OD_ID,
